The war data on used titans only says whether a titan won somewhere. A player looking at a used titan cannot learn whether they spent it themselves or an alliance member did, nor at which war nodes. Make each titan's entry tell the player's own uses apart from those of allies and give the nodes for each, every node once. The existing won result must stay as it is.

Today UsedTitanData holds a single field, Won. While the node records are folded together, the first use of a titan id creates an entry, and each record then contributes only one thing: whether its state equals WarNodeState.Won. The record also carries a clide and a node id, but both are dropped at that point. Whoever reads the entry knows that the titan is used and perhaps that it won, and nothing about who used it or where. The titan browser settings carry a dictionary of these entries, so that screen is probably where the missing detail would be of use.

The information is already at hand when the entry is updated, so I want to keep it there instead of adding a second query that walks the same records and could drift from the first. I keep two lists of node ids on the entry, one for the player and one for allies, plus a UsedByPlayer property derived from the first list. A lone flag for own use would answer who but not where. A single list of nodes would lose the split as soon as the player and an ally use the same titan at the same node. Moving the folding into an AddUse method on the entry keeps the choice of list and the or-ing of Won together, so the loop makes one call per use.

Take a titan that the player loses with at node n1 and an ally wins with at n2. The present lines give an entry with Won true and nothing more, which could easily be read as the player's own victory. With the new lines Won is still true, OwnNodeIds holds n1, AllyNodeIds holds n2 and UsedByPlayer is true. If instead two allies both lose with it at n3, Won is false before and after, AllyNodeIds holds n3 a single time, OwnNodeIds is empty and UsedByPlayer is false.

That second case is why a node id is checked against the list before it is added: several alliance members can have a record for the same node, and a display should not repeat it. The same check covers a titan id that appears twice within one record. The lists are short, so a linear Contains is cheap enough, and a list keeps nodes in the order in which they are first met. Won does not say which node was won, and I leave that alone, since its meaning has to remain what readers rely on.

Existing code keeps working: Won stays a public field with the same value, the entry can still be created without arguments, and the dictionary's keys are untouched, so the attack command's list of used titans does not change. A test should pin down the mixed case of an own loss and an ally win, the node shared by two allies, and the same titan used by both the player and an ally at one node, where the id belongs in both lists.

@@ -13,10 +13,35 @@
 /// <summary>An alliance war (or relic war) contest: the war nodes of each alliance and the players' progress.</summary>
 public class WarContestStage : ContestStageBase
 {
-    /// <summary>One titan used in this war by the player's side, and whether the battle was won.</summary>
+    /// <summary>One titan used in this war by the player's side: whether a battle was won, and at which nodes it was used.</summary>
     public class UsedTitanData
     {
         public bool Won;
+
+        /// <summary>Nodes where the player itself used the titan, each listed once.</summary>
+        public readonly List<string> OwnNodeIds = new List<string>();
+
+        /// <summary>Nodes where other members of the alliance used the titan, each listed once.</summary>
+        public readonly List<string> AllyNodeIds = new List<string>();
+
+        public bool UsedByPlayer
+        {
+            get { return OwnNodeIds.Count > 0; }
+        }
+
+        /// <summary>Folds one use of the titan, taken from a node record, into this entry.</summary>
+        public void AddUse(string nodeId, bool byPlayer, bool won)
+        {
+            // Several allies can have a record for the same node, which is still listed only once.
+            var nodeIds = byPlayer ? OwnNodeIds : AllyNodeIds;
+            if (!nodeIds.Contains(nodeId))
+            {
+                nodeIds.Add(nodeId);
+            }
+            // Won is or-ed across records, so a titan that lost at one node and won at another
+            // ends up true.
+            Won |= won;
+        }
     }
 
     /// <summary>The war nodes of one alliance, in map order.</summary>
@@ -139,9 +164,7 @@
                 {
                     result[titanId] = data = new UsedTitanData();
                 }
-                // Won is or-ed across records, so a titan that lost at one node and won at another
-                // ends up true.
-                data.Won |= progress.state == WarNodeState.Won;
+                data.AddUse(progress.nodeId, progress.clide == clide, progress.state == WarNodeState.Won);
             }
         }
         return result;
